The output intent collection offers no operation for changing the order of intents it already holds. Callers should be able to move an intent from one index to another, with the saved array following the same order, so that documents are written with intents in the intended sequence.

SetItem replaces the intent at an index and writes the new object into the matching slot of outputIntentArray. It looks that slot up from the item's OutputIntentObject rather than reusing the index, so the two lists evidently need not line up. Nothing here relocates an existing intent. A caller who wants another order has to remove and insert again, and must then trust that both lists end up in step. PDFDocument stores OutputIntentArray under /OutputIntents, so the array's order is the one that matters on saving.

I want a public Move(oldIndex, newIndex) on the collection. It needs the same translation from item index to array index that SetItem does, for two positions, so I put that lookup into a private GetRawIndex and let SetItem use it too; its result there is unchanged. Going through the overridden remove and insert is the obvious alternative, but an insert takes only an item index, which is the wrong number for the array whenever it holds extra entries before that position. Calling the base methods and handling the array directly avoids that.

Take an array [A, x, B], where x has no item, so the items are [A, B]. Today SetItem(1, C) finds slot 2 and gives [A, x, C], and it still does. Move(0, 1) reads array positions 0 and 2, removes A and inserts it at 2, giving [x, B, A] with items [B, A]. Move(1, 0) on the starting state gives [B, A, x], again with items [B, A]. Both positions are read before anything is removed, which makes the two directions work without an offset.

Equal indexes put the intent back where it was. An index outside the collection should fail at the indexer before either list is touched. I still have to check that the base class accepts an item again right after removing it, which is probably so. A test should pin both directions with a foreign entry in the array, and compare item order with array order afterwards.

@@ -54,6 +54,32 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Moves an output intent to another position, both in the collection and in the saved array.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the output intent.</param>
+        /// <param name="newIndex">The index of the output intent after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PDFOutputIntent outputIntent = this[oldIndex];
+            int oldRawIndex = GetRawIndex(oldIndex);
+            int newRawIndex = GetRawIndex(newIndex);
+
+            outputIntentArray.RemoveAt(oldRawIndex);
+            outputIntentArray.Insert(newRawIndex, outputIntent.OutputIntentObject);
+            //the array is already up to date, so move the item without the overridden logic
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, outputIntent);
+        }
+        #endregion
+
+        //gets the position in the output intent array of the item at the given index
+        private int GetRawIndex(int index)
+        {
+            return outputIntentArray.IndexOf(this[index].OutputIntentObject);
+        }
+
         #region Collection Method Overrides
         protected override void InsertItem(int index, PDFOutputIntent newItem)
         {
@@ -71,7 +97,7 @@
 
         protected override void SetItem(int index, PDFOutputIntent newItem)
         {
-            int rawIndex = outputIntentArray.IndexOf(this[index].OutputIntentObject);
+            int rawIndex = GetRawIndex(index);
             //change the item
             base.SetItem(index, newItem);
             //change the same item in the output intent array only not to invoke insert logic
